Each cash buff carries a number for its place on the UI, but a collection of buffs cannot be sorted by it without every screen writing its own comparison. Sorting an array or list of buffs with the standard sort should give the UI display order, and buffs sharing a place should always come out in the same sequence, lowest id first, so the buttons do not shift around.

The knowledge of where a buff belongs on screen already lives in this class. convertTypeToUIOrder turns a buff type into a display position, and its comment says that is what the numbers are for. What is missing is a way to use that position on a group of buffs. NGCCashBuffData is a plain serializable class with no ordering, so Array.Sort on an array of two or more of them, given no comparison, fails with an InvalidOperationException. The cash buff manager creates its array with the size of a dictionary. A dictionary promises no useful order, so the display order probably has to be restored somewhere after that.

I want the class to implement IComparable of itself. System is already imported, and both Array.Sort and List.Sort pick the interface up without further help. The other option is a separate comparison that each caller has to pass in, but that leaves every screen to remember it, and I see only one natural order for this data: the one the conversion table defines. I compare the uiPoint field and do not convert the type again, so the sort follows whatever position the object currently holds.

The table shows why the raw type or id is no substitute. Type 6 maps to position 2 and type 7 maps to position 6. Take a buff of type 7 with id 3 and a buff of type 6 with id 9, each holding its converted position in uiPoint. Sorting by id puts the type 7 buff first, while the display order wants the type 6 buff first. Today a plain Array.Sort on the pair throws. With the new method, comparing the first to the second compares 6 with 2 and gives a positive result, so the type 6 buff leads as intended.

Ties need a rule, because two buffs of the same type convert to the same position, and the library sort is not stable. Falling back to id makes the result repeatable: with equal uiPoint, id 3 comes before id 9 whatever order they started in. Only two buffs that match in both position and id compare as equal, and nothing remains to separate those. A null argument returns a positive value, which is the usual .NET convention and puts empty array slots at the front. I use the integers' own CompareTo and not subtraction, so extreme values cannot overflow and flip the sign.

Existing callers keep working, since the interface only adds a capability, and equality between buffs is not redefined. Whether some screen already sorts by uiPoint by hand still has to be checked; such code can stay as it is or move over later. A test should pin down the type 6 and type 7 pair in both starting orders, two buffs with the same position and different ids, and an array containing a null entry.

@@ -1,6 +1,6 @@
 using System;
 [System.SerializableAttribute()]
-public class NGCCashBuffData 
+public class NGCCashBuffData : IComparable<NGCCashBuffData>
 {
 	public int id;
 	public DefineNGCGamePlay.MAP_TYPE mode;
@@ -145,4 +145,29 @@
 		return converTable[type_];
 	}
 
+	/// <summary>
+	/// ui 출력 순서(uiPoint)로 비교.
+	/// 순서가 같으면 id가 작은 쪽이 먼저 온다.
+	/// null은 맨 앞으로 정렬된다.
+	/// </summary>
+	/// <param name="other_">비교 대상</param>
+	/// <returns>
+	/// 음수: 이 버프가 먼저, 0: 같은 순서, 양수: 이 버프가 나중
+	/// </returns>
+	public int CompareTo(NGCCashBuffData other_)
+	{
+		if (other_==null)
+		{
+			return 1;
+		}
+
+		if (uiPoint!=other_.uiPoint)
+		{
+			return uiPoint.CompareTo(other_.uiPoint);
+		}
+
+		//같은 ui 위치 : 정렬 결과가 매번 바뀌지 않도록 id로 구분
+		return id.CompareTo(other_.id);
+	}
+
 }
